Turning the Artifact of Wildroom off during a run leaves behind the immutable WildRoom that the artifact summoned. The flag flips to false, but the room stays in the scene for everyone until the stage ends. Disabling the artifact should take away the room it created. Rooms created in other ways, for example by a skill, should be left alone.

Today `SummonArtifactWildroom` creates a WildRoom from `Assets.WildRoomVFX` at the origin, marks it `immutable`, and hands it to `NetworkServer.Spawn`. After that it forgets the object. The disable handler only flips `isEnabled` back to false and logs the change. Nothing connects the artifact being switched off to the room it caused to exist. The plugin summons the room when `isEnabled` is set, and the tests switch the artifact on and off with `SetArtifactEnabledServer`. So turning it off leaves a permanent, immutable room that nothing will clear.

The cause is the missing reference, so I keep one. A private static `GameObject` field, `summonedWildRoom`, is set right after the spawn call. The disable handler then destroys exactly that object. I considered having the handler destroy `WildRoom.instance`. That would also tear down a room a player made with a skill, since the summon method already skips spawning when such an instance exists. Remembering only what the artifact spawned keeps ownership clear. The field is private, so no public names change, and the existing callers of `SummonArtifactWildroom` compile and behave as before.

Removal uses `NetworkServer.Destroy`, from the same networking API the file already uses for `Spawn`. It runs only when `NetworkServer.active`, because a client cannot destroy a networked object for everyone. The check on the field uses Unity's overloaded bool, the same style the handlers use for `artifactDef`. A room already destroyed elsewhere, such as at a stage change, is therefore skipped. The reference is cleared either way, so a later disable does nothing. I place the cleanup outside the `if (isEnabled)` block. That way a room summoned without the flag flipping first, as the tests do by calling `SummonArtifactWildroom` directly, is still removed when the disable event fires for this artifact. If `SummonArtifactWildroom` is called twice, the second call spawns nothing because `WildRoom.instance` is set. The field keeps pointing at the first room.

Take the case where the artifact is enabled, `SummonArtifactWildroom` runs, and then `SetArtifactEnabledServer(artifactOfWildroom, false)` is called. Today that logs "Artifact of Wildroom Disabled!", `isEnabled` is false, and the immutable room at the origin remains. With the new lines, the same log appears, the server destroys the room, and "Artifact Wildroom removed." is logged. In the second case a skill already created a WildRoom before the summon. Today and after the change, nothing is spawned, `summonedWildRoom` stays null, and disabling the artifact leaves that room untouched. `WildRoom.instance` probably resets itself when its object is destroyed. That still has to be checked, because a later summon relies on it to spawn a fresh room.

A test should enable the artifact, summon, disable it, and then assert that the spawned object is gone after the frame ends, since Unity defers destruction. A second test should pin down that a pre-existing, non-summoned room survives the disable.

@@ -50,6 +50,13 @@
             RunArtifactManager.onArtifactDisabledGlobal += RunArtifactManager_onArtifactDisabledGlobal;
         }
 
+        /// <summary>
+        /// The WildRoom object spawned by SummonArtifactWildroom, kept so that it can be removed
+        /// again when the artifact is turned off during the run. Rooms made in any other way are
+        /// never stored here.
+        /// </summary>
+        private static GameObject summonedWildRoom;
+
 		public static void SummonArtifactWildroom()
 		{
             Debug.Log("[HouseMessage] Wildroom Start");
@@ -65,6 +72,8 @@
                 // NetworkServer.Spawn needs an active server and makes the object exist on
                 // connected clients, so immutable is set before this call.
                 UnityEngine.Networking.NetworkServer.Spawn(wildRoomObject);
+
+                summonedWildRoom = wildRoomObject;
             }
         }
 
@@ -97,6 +106,16 @@
                     isEnabled = false;
                     Debug.Log("[House Message] Artifact of Wildroom Disabled!");
                 }
+
+                // Only the server may remove the networked room; the overloaded bool check skips
+                // a room that has already been destroyed elsewhere.
+                if (summonedWildRoom && UnityEngine.Networking.NetworkServer.active)
+                {
+                    UnityEngine.Networking.NetworkServer.Destroy(summonedWildRoom);
+                    Debug.Log("[House Message] Artifact Wildroom removed.");
+                }
+
+                summonedWildRoom = null;
             }
         }
     }
